The enemy's random walk, knockbacks and damage leave no trace, so tuning or debugging it means guesswork. Nothing shows which heading a move picked, when a vertical or horizontal sign is carried over from the previous move, how strong a knockback was, or how much health a hit removed. A missing Rigidbody2D or SpriteRenderer only shows up later as a null reference. An object tagged Projectile without a ProjectileController throws. Add optional per-enemy console logging, off by default, and clear warnings for these setup mistakes. The mis-tagged projectile should log a warning and be ignored instead of throwing.

Today the controller is silent. On each physics step FixedUpdate checks whether `_ticks` is zero, calls NextMove if so, pushes the body with `_up * _upForce` along `transform.up` and `_right * _rightForce` along `transform.right`, then decrements. NextMove draws a value from 0 to 7 for the heading, two forces from 5 to 9 and a tick count from 25 to 74. None of these values is visible from outside. When an enemy drifts oddly, the only way to see why is a debugger.

The oddest behaviour is also the hardest to see. As the comment in NextMove says, no branch sets `_up` to 0. For headings 2 and 6 the previous vertical sign stays in place, and `_right` likewise keeps its old value for 0 and 4. So "left" can really mean up-left or down-left, depending on history. A log line needs to show the heading name and also the resulting `_up` and `_right` signs, and say which axis was carried over. Then this surprise can be read directly.

I want the logging to be opt-in per enemy. Logging every NextMove across a scene full of enemies would flood the console. So I add a public bool `verboseLogging`, which defaults to false and can be ticked in the inspector. A small private helper, LogVerbose, checks that flag and prefixes the class and object name. It passes `this` as the context object, so clicking the console entry highlights the right enemy. With the flag off, a scene behaves exactly as it does now and prints nothing from these paths. The code that adds the component to a prefab keeps getting the same component with the same defaults.

For the heading I add a static array of the eight names in the same order the comment lists them: up, up-left, left, down-left, down, down-right, right, up-right. Indexing it with `random` is safe because `Rand.Next(0, 8)` never returns 8. The carried-over axis follows from the booleans NextMove already computes. If neither `up` nor `down` is set, the vertical sign was carried. If neither `right` nor `left` is set, the horizontal one was. Otherwise nothing was. I log at the end of NextMove, after both sign branches, so the printed `_up` and `_right` are the values FixedUpdate will actually use.

Here is an example. Say the previous move left `_up` at -1, and the new draw is 6 with forces 7 and 5 and 40 ticks. Today the enemy silently moves down-right for 40 steps. With logging on, the line reads heading right (6), up -1 x 7, right 1 x 5, for 40 ticks, carried vertical. Someone looking at an enemy that "should" move straight right sees why it also sinks.

For damage, TakeDamage subtracts `Rand.Next(minDmg, maxDmg+1)` directly. I first store the draw in a local `damage` and then subtract it. That is still a single call to the shared generator, so the sequence of random numbers the rest of the game sees does not change. The existing comment about the inclusive upper bound stays true. The verbose line reports the damage, the requested range and the health that remains. A second line notes the destroy when health reaches zero or below. With `health` at 2 and a call of (1, 3) that draws 2, the log reads took 2 damage (1 to 3), health now 0, followed by the destroy note.

BounceBack multiplies the direction by 10 and applies it as an impulse. The comment in OnTriggerEnter2D warns that the direction is not normalized, so the strength depends on how far apart the centers are. That is exactly the kind of thing worth logging. I compute the impulse into a local, log it with its magnitude to two decimals, and pass the same value to AddForce. An offset of (1, 0) gives magnitude 10.00. An offset of (3, 4) gives (30, 40) with magnitude 50.00. That shows at once why some knockbacks fling the enemy much farther than others. The force applied is identical to today's.

In OnTriggerEnter2D, the Projectile case calls `GetComponent<ProjectileController>()` and uses the result without checking it. If a designer tags some object Projectile but forgets the component, the call to DestroyProjectile throws a NullReferenceException from inside the physics callback. That stack trace does not say which object was mis-set up. I replace that with a LogWarning that names both the enemy and the other object, and then break out of the switch. Today the exception also stops BounceBack from running, so skipping the bounce keeps the outcome the same. The one difference a caller would notice is that no exception escapes any more. I call that out in the task. For well-formed projectiles the order stays the same: destroy, then bounce, now with a verbose line first.

The Player case gets a verbose line naming the other object. I also add a default case that logs, when verbose, any trigger whose tag matches neither case. Today those are dropped silently, and a mis-typed tag is a common reason an enemy "ignores" something. The default case only logs, so behaviour for other tags is unchanged.

In Start, both GetComponent calls are trusted blindly. A missing Rigidbody2D means FixedUpdate throws on every step, and a missing SpriteRenderer means SetFlipX throws the first time a left or right heading is picked. I log these as warnings rather than errors and leave the fields as they are. Some test setups probably add the controller to a bare object, and test frameworks for this engine often fail on unexpected error logs. A warning in Start points at the real cause without changing what happens afterwards.

I considered logging from FixedUpdate itself, but that fires every physics step and adds nothing that the NextMove line does not already cover. I also considered going through `Debug.unityLogger` with a custom tag. The file already uses only UnityEngine, and plain `Debug.Log` with a context object is simpler and clickable, so I stay with that. A test should pin down three things. With `verboseLogging` false, a full random walk produces no log output. A Projectile-tagged trigger without ProjectileController yields one warning and no exception. TakeDamage still draws once per call and removes the same amount as before for a seeded generator.

@@ -13,6 +13,13 @@
     public class EnemyController : MonoBehaviour
     {
         public int health = 2;
+        // When enabled, movement choices, knockbacks and damage are written to the console.
+        public bool verboseLogging;
+        // Names for the compass headings drawn in NextMove, indexed by the drawn value.
+        private static readonly string[] HeadingNames =
+        {
+            "up", "up-left", "left", "down-left", "down", "down-right", "right", "up-right"
+        };
         private SpriteRenderer _renderer;
         private Rigidbody2D _rigidBody;
         private int _ticks;
@@ -25,6 +32,14 @@
         {
             _renderer = GetComponent<SpriteRenderer>();
             _rigidBody = GetComponent<Rigidbody2D>();
+            if (_renderer == null)
+            {
+                Debug.LogWarning($"[EnemyController] {name}: no SpriteRenderer found; flipping to face a new heading will fail.", this);
+            }
+            if (_rigidBody == null)
+            {
+                Debug.LogWarning($"[EnemyController] {name}: no Rigidbody2D found; movement and knockback will fail.", this);
+            }
         }
 
         private void FixedUpdate()
@@ -74,24 +89,40 @@
                 SetFlipX(true);
                 _right = -1;
             }
+
+            var carried = !up && !down ? "vertical" : !right && !left ? "horizontal" : "none";
+            LogVerbose($"new move: heading {HeadingNames[random]} ({random}), up {_up} x {_upForce}, right {_right} x {_rightForce}, for {_ticks} ticks, carried {carried}");
         }
 
         private void SetFlipX(bool flipX) {
             _renderer.flipX = flipX;
         }
 
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+            {
+                Debug.Log($"[EnemyController] {name}: {message}", this);
+            }
+        }
+
         private void TakeDamage(int minDmg, int maxDmg) {
             // Adding 1 makes the upper bound inclusive: (1, 3) subtracts 1, 2 or 3.
-            health -= Utils.RandomGenerator.Rand.Next(minDmg, maxDmg+1);
+            var damage = Utils.RandomGenerator.Rand.Next(minDmg, maxDmg+1);
+            health -= damage;
+            LogVerbose($"took {damage} damage ({minDmg} to {maxDmg}), health now {health}");
             if (health <= 0)
             {
+                LogVerbose("health depleted, destroying");
                 Destroy(gameObject);
             }
         }
 
         private void BounceBack(Vector3 direction)
         {
-            _rigidBody.AddForce(direction * 10, ForceMode2D.Impulse);
+            var impulse = direction * 10;
+            LogVerbose($"knocked back with impulse {impulse} (magnitude {impulse.magnitude:F2})");
+            _rigidBody.AddForce(impulse, ForceMode2D.Impulse);
         }
 
         private void OnTriggerEnter2D(Collider2D other) {
@@ -100,12 +131,22 @@
                 case "Player":
                     // The push points from the other object to this one and is not normalized, so
                     // a larger offset between centers gives a stronger impulse.
+                    LogVerbose($"touched player '{other.name}'");
                     BounceBack(transform.position - other.transform.position);
                     break;
                 case "Projectile":
                     var projectile = other.gameObject.GetComponent<ProjectileController>();
+                    if (projectile == null)
+                    {
+                        Debug.LogWarning($"[EnemyController] {name}: '{other.name}' is tagged Projectile but has no ProjectileController; ignoring the hit.", this);
+                        break;
+                    }
+                    LogVerbose($"hit by projectile '{other.name}'");
                     projectile.DestroyProjectile();
                     BounceBack(transform.position - other.transform.position);
+                    break;
+                default:
+                    LogVerbose($"ignored trigger from '{other.name}' tagged '{other.tag}'");
                     break;
             }
         }
